An initiative button only finds its place in the column for slots "1" to "10". In a fight with more participants, the eleventh button stays wherever it spawned and keeps whatever number it already had. After a resolution change the buttons follow the marker sideways but not vertically, so the column can drift away from it. Any whole number from "1" up, leading zeros included, should get its own row with the present spacing, and placed buttons should stay aligned with the marker on both axes. Text that names no slot should behave as it does now.

The column is built in Awake by ten separate comparisons of mind.hitText against the strings "1" to "10". Each one copies the position of the "platz1" marker and stores a literal in myNumber, and all but the first subtract a literal from y. The literals follow one rule: slot n sits 32*(n-1) units below the marker and gets n-1 as its number. The comment above slot "2" says as much, but the code never states the rule as a calculation.

That has a real cost beyond the repetition. A value of "11" matches none of the ten comparisons, so the button keeps its spawn position and its old myNumber. If that number is still 0, which is probably the case for a fresh button, it shares the first slot's number. Since the highlight compares the slot with mind.initiativeMarker, the extra button would light up together with the first one and never on its own turn.

The second weakness is in Update. When mind.resolutionChange is set, only x is taken from the marker. The comment there explains why: y carries the slot's offset, and copying the marker's y would throw that offset away. But the offset is only kept relative to where the marker used to be. If the marker also moves vertically, every button stays at its old height and the column no longer hangs under it.

Both problems come from the same gap. The offset exists only as nine literals inside Awake, so nothing can work it out for another slot, and nothing can work it out again later. Once the offset is derived from myNumber and a single row height, an eleventh slot needs nothing special, and Update can compute the right y whenever it needs it.

I could extend the list with more comparisons, but that only moves the limit and leaves the vertical drift alone. I could also remember the marker's previous position and shift the button by the difference. That needs more stored state and builds on whatever y the button happens to have. Recomputing from the marker and myNumber always gives the same answer, however many times the resolution changes, so I prefer that.

Take a marker at x 100, y 300 and a hitText of "4". Today the button lands at y 204 with myNumber 3. The new calculation gives 300 - 32 * 3, which is again 204, with the same number. These offsets are small whole multiples of 32, so the float arithmetic gives exactly the offsets used now, from 0 for the first slot to 288 for the tenth.

With "11" and the same marker, the present lines leave position and myNumber untouched. The new ones put the button at y -20 with myNumber 10. If the marker then moves to x 120, y 360, the button in slot "4" goes to x 120 but stays at y 204 today. With the new lines it goes to y 264, which is again 96 below the marker.

Reading the text needs some care, because the present comparisons are exact. A plain integer parse would also accept surrounding spaces and signs, and it could depend on the current culture. I restrict it to bare digits with the invariant culture and require at least 1. So "0", "-1", " 4", ordinary words and a null text still name no slot, as today. The one loosening among forms of the existing numbers is leading zeros: "04" now means slot 4. That is harmless, and rejecting it would take extra code for no benefit.

A button whose text named no slot must not be pulled into the column later. Its myNumber was never set from the text, so computing y from it on a resolution change would move it somewhere it never stood. I therefore keep a flag that is set only when Awake has read a slot. Without it, the button follows the marker in x only, which is exactly what happens to it now. The flag is private, and Awake sets it for each new button from that button's own text.

The z coordinate deserves a thought too. Awake copies the marker's whole position, z included, while the resolution branch leaves z alone. I keep both behaviours: Awake still copies the full position first, and the shared alignment step touches only x and, for placed buttons, y. A button that something else has moved in depth is not pushed back when the window changes size.

The starting control states look uneven at first. Slot "1" becomes ACTIVE and records state 2, slots "2" and "3" are set to NORMAL at once, and the later ones leave state at 0 for the first Wait to apply. It is tempting to set NORMAL for every later slot in Awake. However, the scene setup code creates the object with the button and this component together and assigns meSelf only afterwards, so Awake may run before meSelf exists. Touching it for slots that leave it alone today could make them fail there, so I keep the distinction and explain it in a comment.

The public myNumber keeps its name, type and meaning, counted from 0. What changes is that it now also decides the row after a resolution change, so anything that rewrote it on a placed button would move that button at the next change. That seems right for a slot number, but it is still worth checking whether other code writes to it. I note the field's double role where it is declared. The opening description also has to change, because it gives "1" to "10" as the range.

Two things outside this class decide how much of the benefit appears. Whatever spawns the buttons has to hand out texts above "10", and mind.initiativeMarker has to count past 9 for the later rows to light up; both should be checked. The timing of the marker's own move relative to mind.resolutionChange matters too, but x already depends on it, so y adds no new assumption.

A test should pin down slots "1", "4" and "10" with the offsets 0, 96 and 288 and the numbers 0, 3 and 9, so that the calculation is tied to today's values. It should add "11" at 320 with number 10, and check that "0", " 4" and a word leave position and number alone. For resolution changes it should move the marker on both axes, expect a placed button to keep its distance with z untouched, and expect an unplaced button to change only in x.

@@ -1,11 +1,13 @@
 /*
- * Places one initiative button in a column under the "platz1" marker, using mind.hitText ("1" to
- * "10") as its slot. During combat the button turns ACTIVE while its slot equals
+ * Places one initiative button in a column under the "platz1" marker, using mind.hitText (any whole
+ * number from "1" up) as its slot, and keeps it in that slot when the marker moves on a resolution
+ * change. During combat the button turns ACTIVE while its slot, counted from 0, equals
  * mind.initiativeMarker and NORMAL otherwise. Once combatModeStart or combatMode is off, it shows
  * OVER and destroys itself 0.2 s later. Every control-state change is also stored in state, which
  * Wait reapplies at the end of the frame.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -21,91 +23,25 @@
 		// ACTIVE) because Wait casts it back to the enum.
 		state = 0;
 		location = GameObject.Find("platz1");
-		// A hitText outside "1" to "10" matches no branch, leaving position and myNumber as they
-		// were.
-		if (mind.hitText == "1")
+		// A hitText that names no slot leaves position and myNumber as they were.
+		int slot;
+		if (ReadSlot(mind.hitText, out slot))
 		{
 			transform.position = location.transform.position;
-			myNumber = 0;
-			meSelf.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-			state = 2;
-		}
-		// Slot n sits 32*(n-1) units below the marker with myNumber n-1; for example "4" gives -96
-		// and myNumber 3.
-		if (mind.hitText == "2")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 32f;
-			transform.position = position;
-			myNumber = 1;
-			meSelf.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		if (mind.hitText == "3")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 64f;
-			transform.position = position;
-			myNumber = 2;
-			meSelf.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		// Slots 4 to 10 set no state here; state stays 0, which the first Wait applies as NORMAL.
-		if (mind.hitText == "4")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 96f;
-			transform.position = position;
-			myNumber = 3;
-		}
-		if (mind.hitText == "5")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 128f;
-			transform.position = position;
-			myNumber = 4;
-		}
-		if (mind.hitText == "6")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 160f;
-			transform.position = position;
-			myNumber = 5;
-		}
-		if (mind.hitText == "7")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 192f;
-			transform.position = position;
-			myNumber = 6;
-		}
-		if (mind.hitText == "8")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 224f;
-			transform.position = position;
-			myNumber = 7;
-		}
-		if (mind.hitText == "9")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 256f;
-			transform.position = position;
-			myNumber = 8;
-		}
-		if (mind.hitText == "10")
-		{
-			transform.position = location.transform.position;
-			Vector3 position = transform.position;
-			position.y = position.y - 288f;
-			transform.position = position;
-			myNumber = 9;
+			myNumber = slot - 1;
+			placed = true;
+			FollowMarker();
+			// Slots 4 and up set no state here, as meSelf may not be assigned yet; state stays 0,
+			// which the first Wait applies as NORMAL.
+			if (myNumber == 0)
+			{
+				meSelf.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+				state = 2;
+			}
+			else if (myNumber < 3)
+			{
+				meSelf.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			}
 		}
 	}
 	
@@ -119,12 +55,10 @@
 	
 	public virtual void Update()
 	{
-		// Only x follows the marker after a resolution change, so the slot's y offset is kept.
+		// The marker may have moved on both axes, so the slot's place is worked out again.
 		if (mind.resolutionChange)
 		{
-			Vector3 position = transform.position;
-			position.x = location.transform.position.x;
-			transform.position = position;
+			FollowMarker();
 		}
 		if (!big && !(pause >= Time.time))
 		{
@@ -167,6 +101,27 @@
 	}
 	
 	
+	// Accepts bare digits from 1 up; "0", "-1", " 4" and words name no slot.
+	private static bool ReadSlot(string text, out int slot)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot >= 1;
+	}
+	
+	
+	// Lines the button up with the marker and leaves z alone. Slot n sits slotHeight*(n-1) units
+	// below the marker; for example "4" gives -96. A button without a slot follows in x only.
+	private void FollowMarker()
+	{
+		Vector3 position = transform.position;
+		position.x = location.transform.position.x;
+		if (placed)
+		{
+			position.y = location.transform.position.y - slotHeight * myNumber;
+		}
+		transform.position = position;
+	}
+	
+	
 	public virtual void LateUpdate()
 	{
 	}
@@ -179,6 +134,10 @@
 	
 	public GameObject location;
 	
+	// Distance between two neighbouring slots in the column.
+	private const float slotHeight = 32f;
+	
+	// The slot counted from 0; it decides both the highlight and the row in the column.
 	public int myNumber;
 	
 	public UIButton meSelf;
@@ -189,6 +148,9 @@
 	
 	private int state;
 	
+	// True once Awake has read a slot from mind.hitText.
+	private bool placed;
+	
 	public float pause;
 
 
